The Day 1 walkthrough script is a long run of input calls, each followed by a Show call, all written inline in Main. A held key needs a separate press call and a separate release call around its Show. If an edit forgets the release or puts it in the wrong place, the key stays down through every later step, and nothing shows the mistake except odd positions in the output. The script should be laid out as one ordered list of steps, one line per step. A held key should be released when its own step ends, with no extra line to write. The printed output must stay exactly as it is now.

Main builds the scene and then alternates two kinds of line. One kind gives an input: `scene.Tap`, `scene.Click` or `Input.SetKey`. The other is `Show(caption, seconds)`, which runs the scene and prints the state. The order matters, as the header comment says: each input acts on what the earlier steps left behind. So the script is really a sequence of steps. Each step is an optional input followed by a caption and a duration. Today that sequence is spread over twenty-five statements with nothing tying an input to its Show.

The awkward part is the held keys. Walking right is three statements: `Input.SetKey(KeyCode.D, true)`, the Show, and `Input.SetKey(KeyCode.D, false)`. Walking left opens on the next line with `Input.SetKey(KeyCode.A, true)`. The release of A sits two lines further down, just before "Standing by the candlestick". Suppose someone reorders these lines or drops the `SetKey(KeyCode.A, false)`. A then stays held through the candlestick step, the E tap, the Escape tap and the Q drop, and the player keeps sliding left. The program still returns 0 and prints normally; only the positions drift. The header comment states the rule ("stays held ... until it is released"), but nothing in the code enforces it.

I want each step on a single line of an ordered table, with the kind of input named in the line: a plain wait, a tap, a click, or a held key. A held key becomes one step that presses the key before its Show and releases it right after. The release can then no longer be forgotten or misplaced. The inline calls in Main become a loop over that table.

I model a step as a small private nested class. It holds the caption, the seconds, an optional `Action` for a one-shot input, and an optional `KeyCode?` for a held key. Its `Play` method does what the inline code did, in the same order:
- invoke the one-shot input if there is one;
- press the held key if there is one;
- call `Show(caption, seconds)`;
- release the held key.

Because the class is nested in Program, it can call the private static `Show`. No visibility changes are needed. `Action` comes from `System`, which the file already imports, so no new using is needed either.

Four small static factories build the steps: `Wait`, `Tap`, `Click` and `Hold`. With them the table reads like the old script. `Tap` and `Click` wrap `scene.Tap(key)` and `scene.Click(at)` in lambdas. The lambdas read the static `scene` field when they run, not when the table is built. That matters because the table is a static readonly array that is initialised before Main assigns `scene`. Capturing the value at build time would capture null. Reading the field inside the lambda avoids that, and the factories are plain static methods with no state of their own, so the static initialiser has no ordering problem.

I considered making the steps a list of lambdas that each call Show themselves. That keeps the Show call at every line and leaves the press and release in the hands of whoever writes the step, so it does not fix the problem. I also considered giving `scene` or `Input` a "hold for n seconds" helper. That would mean changing code outside this file, and the scene's Run is already the right primitive. Keeping all of this inside Program is enough.

The output must not change by a single character. `Show` stays exactly as it is, and every caption and duration moves into the table unchanged, in the same order. The "Idle" and "Standing by the candlestick" steps have no input before them, so they become `Wait` steps. The timing of key changes is also the same as before.

For walking right, the old code pressed D, ran `Show("Walking right with D", 1f)`, and released D. The new `Hold(KeyCode.D, ...)` step does exactly that. The next step presses A, with no frame run between the release and the press. That matches the old back-to-back `SetKey(KeyCode.D, false)` and `SetKey(KeyCode.A, true)`. A is then released right after its 2-second Show. The candlestick wait therefore runs with no key held, as it did before.

The two clicks at `new Vector3(0, 0, 0)` keep that exact position. The taps keep E, Tab, Tab, E, Escape and Q in that order. So the printed state after each step is the same: scene name, hour, position, sounds since the last step, dialogue, hint, tasks and overlay flag.

`Main()` keeps its parameterless signature and still returns 0 after the last step. So `Program.Main()` still returns 0, and the one existing caller gets what it gets today.

The header comment's last sentence becomes false once release is tied to the step. It says a key set with SetKey stays held until it is released, which implies a separate release call. I rewrite it to say that a held key is pressed for its own step only: it stays down through every frame of that step's Show and is released before the next step's input. The class summary still fits, since the scene is still run with a short scripted input.

I leave out a try/finally around Show in `Play`. The old inline code had none either. If Show throws, the program ends anyway, so a guaranteed release would change nothing visible.

A test should pin down three things:
- Main still returns 0.
- The console output for the whole script is identical to what the inline version printed, including the player position after "Walking back left with A" and after "Standing by the candlestick". Equal positions there show that A is released before the candlestick step.
- No key is left held after Main finishes.

@@ -3,8 +3,8 @@
  * which runs the scene for some seconds and then prints what is on screen: scene name, world hour,
  * player position and held item, new sounds, texts, dialogue, hint, tasks and any minigame
  * overlay. The steps depend on their order, because each input acts on the state that the earlier
- * steps left behind. A key set with SetKey stays held through every frame of the following Show
- * until it is released.
+ * steps left behind. A held key is down for its own step only: it is pressed before that step's
+ * Show, stays held through every frame of it, and is released before the next step's input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +24,57 @@
     /// clip played since the start.
     /// </summary>
     private static readonly Dictionary<AudioSource, int> soundsShown = new Dictionary<AudioSource, int>();
+    /// <summary>
+    /// The script, one step per line, played in order. Tap and Click give one input before the
+    /// Show, Hold keeps a key down for the Show only, and Wait just runs the scene.
+    /// </summary>
+    private static readonly Step[] script =
+    {
+        Wait("Day 1 opens with the intro", 1.5f),
+        Tap(KeyCode.E, "E talks with Irena", 2f),
+        Click(new Vector3(0, 0, 0), "A click shows her next line", 2f),
+        Click(new Vector3(0, 0, 0), "Day 1 starts", 2f),
+        Wait("Idle", 2f),
+        Tap(KeyCode.Tab, "Tab shows the task list", 1f),
+        Tap(KeyCode.Tab, "Tab hides it", 1f),
+        Hold(KeyCode.D, "Walking right with D", 1f),
+        Hold(KeyCode.A, "Walking back left with A", 2f),
+        Wait("Standing by the candlestick", 0.5f),
+        Tap(KeyCode.E, "E at the candlestick", 0.5f),
+        Tap(KeyCode.Escape, "Escape leaves the candles", 0.5f),
+        Tap(KeyCode.Q, "Q drops the book", 1f),
+    };
 
     public static int Main()
     {
         DayScene.NewGame();
         scene = new DayScene(1, true);
 
-        Show("Day 1 opens with the intro", 1.5f);
-        scene.Tap(KeyCode.E);
-        Show("E talks with Irena", 2f);
-        scene.Click(new Vector3(0, 0, 0));
-        Show("A click shows her next line", 2f);
-        scene.Click(new Vector3(0, 0, 0));
-        Show("Day 1 starts", 2f);
-        Show("Idle", 2f);
-        scene.Tap(KeyCode.Tab);
-        Show("Tab shows the task list", 1f);
-        scene.Tap(KeyCode.Tab);
-        Show("Tab hides it", 1f);
-        Input.SetKey(KeyCode.D, true);
-        Show("Walking right with D", 1f);
-        Input.SetKey(KeyCode.D, false);
-        Input.SetKey(KeyCode.A, true);
-        Show("Walking back left with A", 2f);
-        Input.SetKey(KeyCode.A, false);
-        Show("Standing by the candlestick", 0.5f);
-        scene.Tap(KeyCode.E);
-        Show("E at the candlestick", 0.5f);
-        scene.Tap(KeyCode.Escape);
-        Show("Escape leaves the candles", 0.5f);
-        scene.Tap(KeyCode.Q);
-        Show("Q drops the book", 1f);
+        foreach (Step step in script)
+        {
+            step.Play();
+        }
         return 0;
+    }
+
+    private static Step Wait(string caption, float seconds)
+    {
+        return new Step(caption, seconds, null, null);
+    }
+
+    private static Step Tap(KeyCode key, string caption, float seconds)
+    {
+        return new Step(caption, seconds, () => scene.Tap(key), null);
+    }
+
+    private static Step Click(Vector3 at, string caption, float seconds)
+    {
+        return new Step(caption, seconds, () => scene.Click(at), null);
+    }
+
+    private static Step Hold(KeyCode key, string caption, float seconds)
+    {
+        return new Step(caption, seconds, null, key);
     }
 
     private static void Show(string step, float seconds)
@@ -104,4 +123,41 @@
             Console.WriteLine("  in a minigame overlay");
         }
     }
+
+    /// <summary>
+    /// One step of the script: an optional one-shot input, then a Show with the caption for some
+    /// seconds. A held key is pressed just before the Show and released right after it.
+    /// </summary>
+    private sealed class Step
+    {
+        private readonly string caption;
+        private readonly float seconds;
+        private readonly Action input;
+        private readonly KeyCode? held;
+
+        public Step(string caption, float seconds, Action input, KeyCode? held)
+        {
+            this.caption = caption;
+            this.seconds = seconds;
+            this.input = input;
+            this.held = held;
+        }
+
+        public void Play()
+        {
+            if (input != null)
+            {
+                input();
+            }
+            if (held.HasValue)
+            {
+                Input.SetKey(held.Value, true);
+            }
+            Show(caption, seconds);
+            if (held.HasValue)
+            {
+                Input.SetKey(held.Value, false);
+            }
+        }
+    }
 }
